The attack effect pool has no upper bound. Whenever every instance is still playing, another play request creates one more, and it stays in the pool afterwards, so one crowded fight can permanently raise the number of effect objects. Please let whoever builds a pool, including the puff pool, optionally set a maximum number of live instances. When the maximum is reached and all are busy, the effect that started longest ago should be cut short and played at the new spot. Warming must respect the maximum, and the maximum should be readable. Pools built without one must behave as they do today.

Today the pool's only answer to a busy moment is growth. When the search in `Play` ends with `view` still null, the next line calls `Create()`, and nothing in that step asks how many instances already exist. The set therefore ends up as large as the worst burst it has ever seen, and the extra instances remain in it after the burst is over.

These are short attack effects: slam rings, dust, shield sparks, streaks and puffs. When a great many overlap, the oldest is the least interesting one on screen, probably near the end of its run. Cutting it short is a better trade than another instantiation in the middle of a fight, which is also the worst moment to pay for one. But that is a visual decision, so it belongs to whoever builds the pool and should not be forced on everyone.

So I make the limit an optional last constructor argument with a default of zero, where zero or less means unbounded. Existing construction passes a prefab and an owner, and that still compiles and gives an unbounded pool. `AttackPuffPool` has its own constructor that only forwards to the base, so it needs the same optional argument, or puffs would be the one effect that could not be bounded.

At the limit there are two plausible policies: return null and drop the new effect, or take over an old one. Dropping is wrong here. `Play` returns null only when there is no prefab, and at least one caller reads `.gameObject` straight off the result of a puff play, so a null in a busy moment would throw. It would also hide the newest attack, which is the one the player needs to see. Taking over the oldest always yields a usable instance.

To know which is oldest I need start order. A second list or a timestamp per instance would work, but either has to be kept in step with `_views`. It is simpler to let `_views` carry the order itself: in a limited pool, every played instance moves to the end of the list. Warmed instances are appended when created, but they are idle and so get picked before any takeover is considered, and they move to the end once played. Among busy instances, then, list order is start order, and the first live entry is the one that started longest ago. I do the move only when a limit is set, so `Views` keeps its creation order for unlimited pools.

Take a limit of 2 and four plays in quick succession, with nothing finishing in between. Under the present lines the first two create A and B, the third creates C and the fourth creates D, leaving four instances. Under the new lines the list is A, B after two plays. The third finds nothing idle, counts two live instances against the limit of 2, and takes A, leaving B, A. The fourth takes B, leaving A, B. The pool never holds more than two.

The instance being taken over is still active, whereas `Play` normally hands `Replay` something idle. I do not want to rely on `Replay` coping with an effect in mid-flight, since that is behaviour of `OneShotEffect` that would still have to be checked. Switching the object off and calling `PrepareForReuse` first puts it back to rest, and then the usual detach, placement and replay follow. Whether anything inside the effect reacts badly to being disabled early is worth a look in the editor before a limit is switched on for real.

The count has to be of live instances, not list entries. The warming code already skips entries destroyed elsewhere, and a limit based on `_views.Count` would let dead entries use up the allowance. With a limit of 2 and one of two instances destroyed, the live count is 1, so `Play` may still create a replacement. I move that counting loop into `CountLive` so that warming and playing agree on the number.

`PrepareOne` must respect the limit too, or warming could push the pool past it. I clamp the target: with a limit of 3, three live instances and a target of 5, the present lines create a fourth, while the new ones compare 3 with 3 and do nothing. There is a trap here. The world view warms pools by comparing prepared instances with its own target and scheduling another round while they fall short. A target above the limit would probably keep that going forever. No pool has a limit yet, so nothing breaks now, but I expose the number as `Limit` so a caller can lower its target, and the method's summary says so.

The other visible consequence is for callers that hold on to what `Play` returns. In a limited pool that reference may later be playing somewhere else on behalf of another attack. That follows from reuse and cannot be avoided, so I state it on `Play`, where someone deciding on a limit would look.

Tests should pin the takeover order from the example, that an idle instance is always preferred to interrupting a busy one, and that a destroyed instance frees its place. They should also check that `PrepareOne` stops at the limit, and that a pool built without a limit still grows on every busy play and keeps `Views` in creation order.

@@ -1,6 +1,8 @@
 /*
  * Keeps instances of one prefab, parked inactive under a hidden child of the owner, and plays the
- * first idle one, creating another when none is idle. Play moves the instance to the scene root,
+ * first idle one, creating another when none is idle. A pool can be given a limit: once it holds
+ * that many live instances and all of them are busy, the one started longest ago is cut short and
+ * played again instead of creating another. Play moves the instance to the scene root,
  * places, scales and replays it. PrepareOne adds at most one instance per call, so callers can
  * warm the set toward a target over several calls. Clear destroys every instance and empties the
  * list.
@@ -19,11 +21,19 @@
     {
         private readonly OneShotEffect _prefab;
         private readonly Transform _hidden;
+        // In a limited pool a played instance moves to the end, so busy instances stand in the
+        // order they were started.
         private readonly List<OneShotEffect> _views = new List<OneShotEffect>();
+        private readonly int _limit;
 
-        public AttackOneShotPool(OneShotEffect prefab, Transform owner)
+        /// <summary>
+        /// Builds an empty pool. <paramref name="limit"/> is the most live instances it may hold;
+        /// zero or less means no limit.
+        /// </summary>
+        public AttackOneShotPool(OneShotEffect prefab, Transform owner, int limit = 0)
         {
             _prefab = prefab;
+            _limit = Mathf.Max(0, limit);
             GameObject hidden = new GameObject("Attack effect reserve");
             hidden.transform.SetParent(owner, false);
             // An inactive parent keeps reserve instances from showing, whatever their own active
@@ -34,6 +44,18 @@
 
         public IReadOnlyList<OneShotEffect> Views { get { return _views; } }
 
+        /// <summary>The most live instances this pool holds, or zero when it has no limit.</summary>
+        public int Limit { get { return _limit; } }
+
+        private int CountLive()
+        {
+            int live = 0;
+            // Only non-null entries count, so instances destroyed elsewhere use up neither the
+            // warm-up target nor the limit.
+            foreach (OneShotEffect view in _views) if (view != null) live++;
+            return live;
+        }
+
         private OneShotEffect Create()
         {
             OneShotEffect view = Object.Instantiate(_prefab, _hidden, false);
@@ -43,17 +65,32 @@
             return view;
         }
 
-        /// <summary>Creates one more instance while the pool holds fewer than <paramref name="target"/>.</summary>
+        /// <summary>Stops the instance started longest ago and returns it, ready to be played again.</summary>
+        private OneShotEffect InterruptOldest()
+        {
+            // Only called when every live instance is busy, so the first live entry is the oldest.
+            OneShotEffect oldest = _views.Find(view => view != null);
+            oldest.gameObject.SetActive(false);
+            oldest.PrepareForReuse();
+            return oldest;
+        }
+
+        /// <summary>
+        /// Creates one more instance while the pool holds fewer than <paramref name="target"/>.
+        /// Never goes past <see cref="Limit"/>, so a caller that repeats this until its target is
+        /// met must not aim higher than that.
+        /// </summary>
         public void PrepareOne(int target)
         {
             if (_prefab == null) return;
-            int active = 0;
-            // Only non-null entries count, so instances destroyed elsewhere do not count toward
-            // the target.
-            foreach (OneShotEffect view in _views) if (view != null) active++;
-            if (active < target) Create();
+            if (_limit > 0) target = Mathf.Min(target, _limit);
+            if (CountLive() < target) Create();
         }
 
+        /// <summary>
+        /// Plays an instance at the given place and returns it. In a limited pool the returned
+        /// instance may later be cut short and played elsewhere by another call.
+        /// </summary>
         public OneShotEffect Play(Vector3 position, Quaternion rotation,
             Vector3? scale = null)
         {
@@ -69,7 +106,17 @@
                     break;
                 }
             }
-            if (view == null) view = Create();
+            if (view == null)
+            {
+                bool full = _limit > 0 && CountLive() >= _limit;
+                view = full ? InterruptOldest() : Create();
+            }
+            if (_limit > 0)
+            {
+                // Most recently started goes last; InterruptOldest relies on this order.
+                _views.Remove(view);
+                _views.Add(view);
+            }
             // Detaching first means the instance no longer sits under the inactive reserve parent,
             // and SetPositionAndRotation then works in world space.
             view.transform.SetParent(null, false);
@@ -97,6 +144,7 @@
     /// <summary>The pool for attack puffs.</summary>
     public sealed class AttackPuffPool : AttackOneShotPool
     {
-        public AttackPuffPool(OneShotEffect prefab, Transform owner) : base(prefab, owner) { }
+        public AttackPuffPool(OneShotEffect prefab, Transform owner, int limit = 0)
+            : base(prefab, owner, limit) { }
     }
 }
